The GEDCOM export always takes the last word of a name as the surname. Names kept in the catalog as "Surname, Given" come out wrong: "Smith, John" is exported as given name "Smith," with surname "John". Comma-written names should be recognised. Each person should also carry GIVN and SURN fields, so family tree programs get the given names and surname directly instead of parsing slashes.

At present each INDI gets a single "1 NAME" line from the Name helper. Name trims the value, cuts at the last space, and writes everything before it as the given part and the last word between slashes. A single word is written as it is. This suits "John Smith", but it ignores the other common way people type names into an archive, surname first with a comma. "Smith, John" has its last space before "John", so it becomes "Smith, /John/". Every program that imports the file then files the person under the surname John. Nothing else in the INDI says which part is which, so the reader has only the slashes to go on.

I want Name to decide the given name and the surname once and return every line that describes the name. If the trimmed name contains a comma, the surname is the trimmed text before the first comma and the given name is the trimmed text after it. Otherwise the old rule stays: the last word is the surname, and the rest, trimmed at its end, is the given name. From those two parts it yields "1 NAME Given /Surname/", then "2 GIVN" when there is a given name and "2 SURN" when there is a surname. These are the standard PERSONAL_NAME_PIECES of GEDCOM 5.5.1. The call site changes from adding one line to AddRange over the helper. I prefer that to a tuple returned to Export, because the escaping and the rule for empty parts stay together in one helper. I leave the parsing of particles like "van der" alone. Guessing there would produce more wrong surnames than it fixes.

Some edge cases. With no surname, for example a single word or ", John", the NAME line is just the given name with no slashes, as today for single words. With only a surname, as in "Smith,", the NAME line is "/Smith/". A TrimStart keeps it from starting with a space. An empty name still gives "1 NAME " with nothing after it, the same as now, and no GIVN or SURN. Each piece goes through Escape, so an "@" in a name is still doubled in all three lines. One small visible difference is that a double space before the last word is no longer carried into NAME, because the given part is trimmed.

Examples. "Smith, John" gives "1 NAME Smith, /John/" today. It will give "1 NAME John /Smith/", "2 GIVN John" and "2 SURN Smith". "Mary Ann Jones" keeps "1 NAME Mary Ann /Jones/" and gains "2 GIVN Mary Ann" and "2 SURN Jones". "Grandma" keeps "1 NAME Grandma" and gains "2 GIVN Grandma".

The export test should pin the comma form, the space form and a single word, including the absence of SURN for the last one. The existing export test probably compares the INDI lines closely, so it still has to be checked and extended for the new GIVN and SURN lines. The settings screen only calls Export with the catalog and a path, so it needs nothing.

@@ -20,7 +20,7 @@
         foreach (var person in catalog.ListPeople())
         {
             lines.Add($"0 @I{person.Id}@ INDI");
-            lines.Add("1 NAME " + Name(person.Name));
+            lines.AddRange(Name(person.Name));
             foreach (var item in catalog.ItemsForPerson(person.Id))
             {
                 sources[item.Id] = item;
@@ -39,12 +39,17 @@
         File.WriteAllLines(path, lines, new UTF8Encoding(false));
     }
 
-    /// <summary>"Given /Surname/": the last word is taken as the surname.</summary>
-    private static string Name(string name)
+    /// <summary>"1 NAME Given /Surname/" with GIVN and SURN: "Surname, Given" is split at the comma, otherwise the last word is taken as the surname.</summary>
+    private static IEnumerable<string> Name(string name)
     {
         name = name.Trim();
+        var comma = name.IndexOf(',');
         var cut = name.LastIndexOf(' ');
-        return Escape(cut < 0 ? name : $"{name[..cut]} /{name[(cut + 1)..]}/");
+        var (given, surname) = comma >= 0 ? (name[(comma + 1)..].Trim(), name[..comma].Trim())
+            : cut < 0 ? (name, "") : (name[..cut].TrimEnd(), name[(cut + 1)..]);
+        yield return "1 NAME " + Escape(surname.Length == 0 ? given : $"{given} /{surname}/".TrimStart());
+        if (given.Length > 0) yield return "2 GIVN " + Escape(given);
+        if (surname.Length > 0) yield return "2 SURN " + Escape(surname);
     }
 
     /// <summary>"1931-05-02" → "2 MAY 1931", "1931-05" → "MAY 1931".</summary>
